The console host can only tap or drag. Every press holds Fire1 down for a single frame and then lets go. A game that reacts to a long press, such as charging, press-and-hold menus or a button that repeats while held, cannot be driven from a command script or from the tests that feed commands through Program.Do.

I want a `hold` command that keeps the pointer down for a given number of seconds before releasing it. It should take its target the same way tap does: an object path, a screen point, or nothing for the screen centre. The help line should list it.

Today every pointer interaction goes through Press. It moves the pointer to the target, presses, runs one frame, optionally walks the pointer in fifths for a drag, releases, and runs two more frames. The only knob is the move vector. A tap is therefore always one frame of Fire1 being down. A drag is six frames (the press frame plus five move frames) and never longer. No command lets the game run for a while with the button held.

Game code that measures how long Fire1 has been held, or that acts on every frame while it is down, never sees anything but a single-frame click. The wait command cannot help either. By the time a script could say "wait", Press has already released the pointer. The gap is in the command set, not in the engine host, because EngineHost already exposes Run for a number of seconds, and wait uses it.

The smallest change that fills the gap gives Press a third parameter: the number of seconds to stay down after the press frame and any drag steps, just before the release. When it is positive, Press calls EngineHost.Run with it while the pointer is still pressed. Tap and drag pass 0, so their sequence of frames is exactly as it is now. Whether the host keeps the button reported as held across the frames that Run advances probably follows from PressPointer setting a state that only ReleasePointer clears. That still has to be checked against the host, but nothing else in this file touches that state between the two calls.

I considered making hold a modifier of wait instead, something like "wait down 2". That splits one gesture over a press, a wait and a release. The file deliberately keeps a press self-contained so that Print runs only once the gesture is over. I also considered giving drag an optional hold time. Its argument parsing already takes the last two words as the offset, though, and a trailing optional number would make "drag Map/Unit 1 40 0" ambiguous. A separate command keeps every existing line of script meaning what it means today.

The new command should find its target exactly as tap does, so a script author doesn't have to learn a second grammar. At the moment tap's rule lives inline in one long conditional expression: three words with two numbers give a point, one word gives the centre, and anything else is an object path. Copying that expression into a second case would mean two places to keep in step. So I will pull the rule into a small helper. It receives the word array, how many words after the command word form the target, and the path string to look up when the target is an object. Zero target words give the centre. Two numeric words give a point. Otherwise the path goes through Object and PointOf, as before.

Tap then calls the helper with w.Length - 1 target words and rest, the untouched remainder of the line. Its behaviour stays identical. "tap 100 50" still has two numeric target words and presses at (100, 50). A bare "tap" has zero target words and presses at the centre. "tap Menu/Play Button" still looks up "Menu/Play Button" through rest, so a path with doubled inner spaces is looked up as typed rather than collapsed by a join.

For hold, the last word is the duration and the target words are everything between the command and that word, so the count is w.Length - 2. For the path I take rest up to its last space and trim it. Because rest is already trimmed, its last space sits right before the duration word, and the path keeps its inner spacing just as tap's does. When there are only two words, the target is empty and the path string is "". The helper never looks at it in that case, because zero target words mean the centre.

"hold Menu/Charge Button 1.5" has two target words, and "Menu/Charge" is not a number. So it resolves "Menu/Charge Button" through PointOf and keeps Fire1 down for 1.5 seconds. "hold 100 50 2" has two numeric target words and holds at (100, 50) for 2 seconds. "hold 2" holds at the screen centre. Under the present code each of these prints the usage line, because "hold" falls to the default case. Under the new code each runs a press, a hold, a release and two frames, and then prints the changes.

A bare "hold" has no duration. Without a guard, the duration would be read from the word "hold" itself, which Num cannot parse. That would report a parse failure instead of saying what is wrong. So the case first throws "hold needs SECONDS" when there are fewer than two words, matching the file's habit of throwing a plain Exception that the main loop prints as "error: ...". A non-numeric last word, as in "hold Menu/Play Button", goes through Num like wait's argument does and reports the parse failure. I read the duration before resolving the target, so that error comes first, ahead of any confusing lookup of a path that swallowed part of the line.

A negative duration makes no sense as a hold time, and I don't want to find out what Run does with one. So the case clamps the value at zero with Math.Max from System, which the file already imports. "hold 100 50 -1" then behaves exactly like "tap 100 50". Zero behaves the same way, because Press only calls Run when the hold is above zero.

Several comments become false and must follow. The header lists the commands and needs hold. The usage text printed by the default case needs "hold PATH SECONDS | hold X Y SECONDS". The comment after the switch says that only wait, tap, drag and send reach the final Print, and hold reaches it too. The summary on Press describes a one-frame press, so it should mention the optional time held before release. The drag case only gains the trailing 0 argument, and its comment stays accurate.

Print runs once after the whole gesture, as for tap and drag. Anything that appears and disappears during the hold will therefore not be printed, only the state after release. Sounds recorded by the engine host during the hold still come out as starred records, because TakeRecords drains whatever was gathered. I think that is the right trade, since the file's model is one report per command. A script that wants the state mid-hold is out of scope.

A test driving commands through Program.Do should pin down a few things. A hold on a known object, with a positive time, advances game time by roughly that amount before release. A hold with zero or a negative time behaves like a tap on the same target. "hold X Y S" presses at the given point rather than attempting an object lookup. A bare "hold" produces the "hold needs SECONDS" error. It is also worth keeping an existing tap and drag case in the same test run, to show that the helper left tap's target resolution unchanged.

@@ -1,4 +1,4 @@
-// The console host: loads Cover, then reads commands (tap, drag, wait, send, platform, look, quit) and prints what a player would see.
+// The console host: loads Cover, then reads commands (tap, hold, drag, wait, send, platform, look, quit) and prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,12 +75,22 @@
 		case "tap":
 			// Two numeric words are a screen point, no words means the screen centre, and anything
 			// else is an object path; "tap 100 50" presses at (100, 50).
-			Press(w.Length == 3 && IsNum(w[1]) && IsNum(w[2]) ? new Vector3(Num(w[1]), Num(w[2]), 0) : w.Length == 1 ? new Vector3(Screen.width / 2f, Screen.height / 2f, 0) : PointOf(Object(rest)), Vector3.zero);
+			Press(TargetOf(w, w.Length - 1, rest), Vector3.zero, 0);
+			break;
+		case "hold":
+			// The last word is how long the pointer stays down and the words before it name the
+			// target as tap reads them: "hold Menu/Charge Button 1.5" holds on that object, "hold
+			// 100 50 2" at (100, 50), and "hold 2" at the screen centre. A time of zero or less
+			// is a plain tap.
+			if (w.Length < 2)
+				throw new Exception("hold needs SECONDS");
+			float seconds = Math.Max(0f, Num(w[w.Length - 1]));
+			Press(TargetOf(w, w.Length - 2, w.Length > 2 ? rest.Substring(0, rest.LastIndexOf(' ')).Trim() : ""), Vector3.zero, seconds);
 			break;
 		case "drag":
 			// The last two words are the offset and the words between are the path: "drag Map/Unit
 			// 1 40 0" drags "Map/Unit 1" by (40, 0).
-			Press(PointOf(Object(string.Join(" ", w, 1, w.Length - 3))), new Vector3(Num(w[w.Length - 2]), Num(w[w.Length - 1]), 0));
+			Press(PointOf(Object(string.Join(" ", w, 1, w.Length - 3))), new Vector3(Num(w[w.Length - 2]), Num(w[w.Length - 1]), 0), 0);
 			break;
 		case "send":
 			Send(w);
@@ -98,11 +108,11 @@
 			Print(true);
 			return true;
 		default:
-			Console.WriteLine("commands: tap PATH | tap X Y | drag PATH DX DY | wait SECONDS | send PATH METHOD [DATA] | platform NAME [OS] | look | quit");
+			Console.WriteLine("commands: tap PATH | tap X Y | hold PATH SECONDS | hold X Y SECONDS | drag PATH DX DY | wait SECONDS | send PATH METHOD [DATA] | platform NAME [OS] | look | quit");
 			return true;
 		}
-		// Only wait, tap, drag and send reach here; they ran frames, so their effects are printed
-		// as changes.
+		// Only wait, tap, hold, drag and send reach here; they ran frames, so their effects are
+		// printed as changes.
 		Print(false);
 		return true;
 	}
@@ -121,8 +131,24 @@
 		return go;
 	}
 
-	/// <summary>The pointer goes to at, Fire1 goes down for a frame (moving by move over 5 frames), then up.</summary>
-	static void Press(Vector3 at, Vector3 move)
+	/// <summary>
+	/// The screen point named by the n words after the command word: none is the screen centre,
+	/// two numbers are a point, and anything else is the object at path.
+	/// </summary>
+	static Vector3 TargetOf(string[] w, int n, string path)
+	{
+		if (n == 0)
+			return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		if (n == 2 && IsNum(w[1]) && IsNum(w[2]))
+			return new Vector3(Num(w[1]), Num(w[2]), 0);
+		return PointOf(Object(path));
+	}
+
+	/// <summary>
+	/// The pointer goes to at, Fire1 goes down for a frame (moving by move over 5 frames, then
+	/// staying down for hold seconds), then up.
+	/// </summary>
+	static void Press(Vector3 at, Vector3 move, float hold)
 	{
 		EngineHost.MovePointer(at);
 		EngineHost.PressPointer();
@@ -134,6 +160,10 @@
 			EngineHost.MovePointer(at + move * (i / 5f));
 			EngineHost.Step();
 		}
+		// A hold keeps Fire1 down while the game runs on for that many seconds; tap and drag pass
+		// 0 and release at once.
+		if (hold > 0)
+			EngineHost.Run(hold);
 		EngineHost.ReleasePointer();
 		EngineHost.Step();
 		EngineHost.Step();
